In the column picker, add, delete, up, down, top and bottom each handle only the active record, even when several are selected. Arranging a wide browse therefore takes one click per column per step. These buttons should act on every selected column of their grid. Added columns go in together in list order, moved ones keep their relative order, and deleted ones all return to the offered list where they came from it. If the active record is not part of the selection, or nothing is selected, only the active record is handled, with the same resulting column order as today.

Every one of the six handlers starts from ActiveRecord and takes a single DataRowView from it. btnAdd_Click copies one drv into one new row, btnDelete_Click removes one drv.Row, and the four move handlers write a new position to one drv. Whatever else is highlighted in the grid is ignored. For someone who wants five neighbouring columns at the front, that means five separate clicks on top, made in reverse order if the columns are to end up the right way round.

The natural source for the set of rows is the SelectedItems.Records collection that the data presenter grid already keeps. Its enumeration order probably follows the clicks, which is no use for a block that must keep its shape, so I sort the rows by position. Both tables have that column as an int, so one helper serves both grids.

The active record and the selection can differ. A user may select some records and then activate a cell in another one, and acting on the old highlight would be a nasty surprise, above all for delete. So the selection counts only when the active row is in it, and otherwise the helper returns just the active row. This also covers an empty selection, so clicking into a cell and pressing a button still works on that one column.

For up and down, the present arithmetic does not stretch to several rows. It gives the active row _position - 1 and hands _position to the nearest neighbour. Repeating that per selected row makes selected rows trade places with each other once the first of them reaches the edge. I prefer to work on the ordered list of rows: walk it from the top, and swap a selected row with the one above only when that one is not selected. Down walks from the bottom with the mirrored condition.

Take positions 0, 1, 2, 3 for rows a, b, c, d, with c and d selected and d active. Today up gives d position 2 and c position 3, so the result is a, b, d, c and the two selected columns have swapped. With the new walk, c passes b at index 2, then d passes b at index 3, and the result is a, c, d, b. If a and b are selected instead, neither has an unselected row above it, and the order stays as it is.

For a single row the order comes out the same as now. With positions 0 and 2 and the second row active, up currently writes 1 to the active row and 2 to the other. The new code puts the active row first and writes 0 and 1. The numbers differ, but the sequence is identical, and the gap closes at the same time.

Top and bottom become simpler when expressed as a list. Top is the selected rows followed by all the others in their order, and bottom is the reverse arrangement. The shifting of every row above or below, and the Min and Max over lstRow, are no longer needed. With rows a, b, c, d and b and d selected, top gives b, d, a, c and bottom gives a, c, b, d.

Their guards must change too. btnTop_Click does nothing when the active record has Index 0, and btnBottom_Click does nothing when it is the last record. With several rows selected, the active one can already be at the edge while another still has to travel, so those checks would block a legitimate move. They also protect Min and Max from an empty list today, and that danger disappears with the list version. On a single row already at the edge, the handler now rewrites the same order and refreshes the sort, which leaves the sequence untouched.

After a move I write positions as 0, 1, 2 and so on across all used rows. Keeping the old numbers and permuting them would also work, but it needs a second list of values and gains nothing, because the column is only a sort key. The sub-column dialog probably reads positions as well when it places its rows, and a dense run should suit it at least as well as one with gaps; that still deserves a quick check.

For add, the existing structure can stay. With a used row active, it and all later rows are shifted by the number of columns being added instead of by one, and the new rows fill the space. With positions 0, 1, 2, row 1 active and two offered columns selected, rows 1 and 2 become 3 and 4 and the new ones get 1 and 2. Today only one column goes in and the shift gives 2 and 3. Without an active used row, numbering starts at max + 1 and continues upwards.

Both branches repeat the same copying of field, name and format and the same isused assignment, so one helper does this for a list of rows. The set must be a finished list before the loop starts, since setting isused to 1 takes a row out of the filtered view the grid is showing. The deferred activation can stay: index - 1 now lands on the last of the new rows, because the previously active row sits directly below the whole block, and the other branch activates the last record, which is also the last new one.

Delete needs the same precaution: the rows are collected first, and each row's field is read before the row leaves tbUsed. The lookup in tbLstCol keeps its exact comparison and still stops at the first match. A row whose field has no match there is simply removed, as it is now. Delete does not renumber, so gaps can still arise; the add shift tolerates them, and the next move closes them.

Nothing changes in the form's results beyond the order and set of columns the user chose. FormBrowseDynamic takes _select and _vbrowse from the form, and those are built from the same tbUsed rows. I considered a separate routine per button with its own multi-row arithmetic, but the four move handlers would then carry four slightly different rules for blocks, which is exactly where such code drifts apart.

A test should pin down the order after each button for one row, a contiguous block, a scattered selection, and a block already touching the edge. It should also cover an active record outside the selection, where only that record may move or disappear, and an add of several columns both with and without an active used row. By hand I would check that records hidden from the offered grid also leave its selection, since the next add depends on that, and that the moved block stays highlighted after RefreshSort so the user can press up repeatedly.

@@ -4,6 +4,7 @@
  * reads the procedure's dynamicreportDetail rows to build tbLstCol from the main table's vbrowse
  * or ebrowse list, and binds both grids. The add, delete, move and sub-column handlers change
  * position values in tbUsed and flip isused in tbLstCol, so the two tables have to stay in step.
+ * Add, delete and move act on all selected records of their grid when the active one is among them.
  * On OK, GenerateString walks tbUsed in position order to fill _select, _join and _vbrowse. F3
  * opens an editor over the detail rows themselves.
  */
@@ -423,10 +424,74 @@
         }
 
         /// <summary>
-        /// Swaps the active row with the nearest row above: rows below its position are sorted
-        /// descending, so the first one is the neighbour. Example: with positions 0 and 2 and the
-        /// active row at 2, the active row gets 1 and the neighbour gets 2, so they trade places
-        /// despite the gap. If no row is above, nothing changes.
+        /// Rows the buttons act on, in position order. The selection counts only when it contains
+        /// the active record; otherwise the active record alone is returned, so a stale selection
+        /// is never touched. The active record must be a data record, which the callers check.
+        /// </summary>
+        private List<DataRow> GetSelectedRows(DataPresenterBase grid)
+        {
+            DataRow active = ((grid.ActiveRecord as DataRecord).DataItem as DataRowView).Row;
+
+            List<DataRow> rows = grid.SelectedItems.Records.OfType<DataRecord>()
+                .Select(r => r.DataItem).OfType<DataRowView>()
+                .Select(v => v.Row).ToList();
+
+            if (!rows.Contains(active))
+            {
+                rows = new List<DataRow>();
+                rows.Add(active);
+            }
+
+            // The selection may come in click order, but a block has to keep its shape.
+            return rows.OrderBy(t => t.Field<int>("position")).ToList();
+        }
+
+        /// <summary>
+        /// All used rows in the order shown to the user.
+        /// </summary>
+        private List<DataRow> GetUsedOrder()
+        {
+            return tbUsed.Rows.Cast<DataRow>().OrderBy(t => t.Field<int>("position")).ToList();
+        }
+
+        /// <summary>
+        /// Writes positions 0, 1, 2, ... to the used rows in the given order, which also closes
+        /// any gaps left by btnDelete. The list must hold every row of tbUsed.
+        /// </summary>
+        private void RenumberUsed(List<DataRow> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                order[i]["position"] = i;
+            }
+        }
+
+        /// <summary>
+        /// Copies offered columns into tbUsed at consecutive positions starting at firstPosition.
+        /// The caller makes sure that those positions are free.
+        /// </summary>
+        private void AddUsedRows(List<DataRow> adding, int firstPosition)
+        {
+            foreach (DataRow dr in adding)
+            {
+                DataRow row = tbUsed.NewRow();
+                row[0] = dr[0];
+                row[1] = dr[1];
+                row[2] = dr[2];
+                row[3] = firstPosition;
+                firstPosition++;
+
+                tbUsed.Rows.Add(row);
+
+                // Setting isused to 1 hides the column from the list grid through its RowFilter.
+                dr["isused"] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up. A row trades places only with an unselected row
+        /// above it, so a block keeps its order and stops at the top. Example: with rows a, b, c, d
+        /// and c, d selected, the result is a, c, d, b.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
@@ -434,17 +499,20 @@
             {
                 if (GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
                 {
-                    DataRowView drv = ((GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView);
-
-                    int _position = Convert.ToInt16(drv["position"]);
-
-                    List<DataRow> lstRow = tbUsed.Select("position <= " + (_position - 1).ToString()).OrderByDescending(t => t.Field<int>("position")).ToList();
-
-                    if (lstRow.Count > 0)
-                    {
-                        drv["position"] = (_position - 1);
-                        lstRow[0]["position"] = _position;
-                    }
+                    List<DataRow> moving = GetSelectedRows(GrdColUsed);
+                    List<DataRow> order = GetUsedOrder();
+
+                    for (int i = 1; i < order.Count; i++)
+                    {
+                        if (moving.Contains(order[i]) && !moving.Contains(order[i - 1]))
+                        {
+                            DataRow above = order[i - 1];
+                            order[i - 1] = order[i];
+                            order[i] = above;
+                        }
+                    }
+
+                    RenumberUsed(order);
 
                     // Re-sorts the grid records after the position change.
                     GrdColUsed.Records.RefreshSort();
@@ -469,9 +537,9 @@
         }
 
         /// <summary>
-        /// Mirror of btnUp_Click: the nearest row below is found by ascending sort. Example: with
-        /// positions 0, 1, 2 and the active row at 1, the active row gets 2 and the neighbour gets
-        /// 1.
+        /// Mirror of btnUp_Click: the list is walked from the bottom, and a selected row trades
+        /// places with an unselected row below it. Example: with rows a, b, c, d and a, b selected,
+        /// the result is c, a, b, d.
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
@@ -479,17 +547,20 @@
             {
                 if (GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
                 {
-                    DataRowView drv = ((GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView);
-
-                    int _position = Convert.ToInt16(drv["position"]);
-
-                    List<DataRow> lstRow = tbUsed.Select("position >= " + (_position + 1).ToString()).OrderBy(t => t.Field<int>("position")).ToList();
-
-                    if (lstRow.Count > 0)
-                    {
-                        drv["position"] = (_position + 1);
-                        lstRow[0]["position"] = _position;
-                    }
+                    List<DataRow> moving = GetSelectedRows(GrdColUsed);
+                    List<DataRow> order = GetUsedOrder();
+
+                    for (int i = order.Count - 2; i >= 0; i--)
+                    {
+                        if (moving.Contains(order[i]) && !moving.Contains(order[i + 1]))
+                        {
+                            DataRow below = order[i + 1];
+                            order[i + 1] = order[i];
+                            order[i] = below;
+                        }
+                    }
+
+                    RenumberUsed(order);
 
                     GrdColUsed.Records.RefreshSort();
 
@@ -510,9 +581,9 @@
         }
 
         /// <summary>
-        /// Copies the field, name and format of the selected offered column into tbUsed. The join
-        /// and col_pair columns stay empty, so GenerateString treats the copy as a main-table
-        /// column.
+        /// Copies the field, name and format of the selected offered columns into tbUsed, in list
+        /// order. The join and col_pair columns stay empty, so GenerateString treats each copy as
+        /// a main-table column.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -521,27 +592,22 @@
                 if (GrdColUsed.ActiveRecord != null && GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
                 {
                     DataRowView drvUsed = ((GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView);
-                    DataRowView drv = ((GrdListCol.ActiveRecord as DataRecord).DataItem as DataRowView);
-
-                    // With a used row selected, the new row takes that row's position, and that
-                    // row and all later ones move down by one. Example: with positions 0, 1, 2 and
-                    // row 1 selected, rows 1 and 2 become 2 and 3, and the new row gets 1.
+                    List<DataRow> adding = GetSelectedRows(GrdListCol);
+
+                    // With a used row active, the new rows start at that row's position, and that
+                    // row and all later ones move down by the number of new rows. Example: with
+                    // positions 0, 1, 2, row 1 active and two columns to add, rows 1 and 2 become
+                    // 3 and 4, and the new rows get 1 and 2.
                     int _position = Convert.ToInt16(drvUsed["position"]);
 
                     DataRow[] rows = tbUsed.Select("position >= " + _position);
 
                     foreach (DataRow dr in rows)
                     {
-                        dr["position"] = Convert.ToInt32(dr["position"]) + 1;
-                    }
-
-                    DataRow row = tbUsed.NewRow();
-                    row[0] = drv[0];
-                    row[1] = drv[1];
-                    row[2] = drv[2];
-                    row[3] = _position;
-
-                    tbUsed.Rows.Add(row);
+                        dr["position"] = Convert.ToInt32(dr["position"]) + adding.Count;
+                    }
+
+                    AddUsedRows(adding, _position);
 
                     GrdColUsed.Records.RefreshSort();
 
@@ -549,20 +615,17 @@
                     new Action(
                     delegate
                     {
-                        // After sorting, the previously active row sits one below the new row, so
-                        // index - 1 selects the new row.
+                        // After sorting, the previously active row sits directly below the new
+                        // rows, so index - 1 selects the last of them.
                         this.GrdColUsed.ActiveRecord = GrdColUsed.Records[this.GrdColUsed.ActiveRecord.Index - 1];
                     }));
-                    // Setting isused to 1 hides the column from the list grid through its
-                    // RowFilter.
-                    drv.Row["isused"] = 1;
                 }
                 else
                 {
-                    DataRowView drv = ((GrdListCol.ActiveRecord as DataRecord).DataItem as DataRowView);
-
-                    // Without a selection the column goes last. max starts at 0, so positions 0,
-                    // 1, 2 give 3, and an empty tbUsed gives 1.
+                    List<DataRow> adding = GetSelectedRows(GrdListCol);
+
+                    // Without an active used row the columns go last. max starts at 0, so after
+                    // positions 0, 1, 2 the first new row gets 3, and in an empty tbUsed it gets 1.
                     int max = 0;
                     foreach (DataRow dr in tbUsed.Rows)
                     {
@@ -570,13 +633,7 @@
                         max = Math.Max(max, p);
                     }
 
-                    DataRow row = tbUsed.NewRow();
-                    row[0] = drv[0];
-                    row[1] = drv[1];
-                    row[2] = drv[2];
-                    row[3] = max + 1;
-
-                    tbUsed.Rows.Add(row);
+                    AddUsedRows(adding, max + 1);
 
                     GrdColUsed.Records.RefreshSort();
 
@@ -584,36 +641,39 @@
                     new Action(
                     delegate
                     {
-                        // After the sort the new row is last, so this activates it.
+                        // After the sort the new rows are last, so this activates the final one.
                         this.GrdColUsed.ExecuteCommand(DataPresenterCommands.RecordLastOverall);
                     }));
-                    drv.Row["isused"] = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the column to the list by clearing isused on the first list row with the same
-        /// field (exact, case-sensitive compare), then removes the row. Positions are not
-        /// renumbered; the move and add handlers compare positions rather than count them, so gaps
-        /// do not break ordering.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each selected column to the list by clearing isused on the first list row with
+        /// the same field (exact, case-sensitive compare), then removes the row. Positions are not
+        /// renumbered here; the add handler compares positions rather than counts them, and the
+        /// move handlers renumber, so gaps do not break ordering.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (GrdColUsed.ActiveRecord != null && GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
             {
-                DataRowView drv = ((GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView);
-
-                foreach (DataRow dr in tbLstCol.Rows)
-                {
-                    if (dr["field"].ToString().Equals(drv["field"].ToString()))
-                    {
-                        dr[4] = 0;
-                        break;
-                    }
-                }
-
-                tbUsed.Rows.Remove(drv.Row);
+                // The rows are collected before the first removal, which changes the selection.
+                List<DataRow> removing = GetSelectedRows(GrdColUsed);
+
+                foreach (DataRow used in removing)
+                {
+                    foreach (DataRow dr in tbLstCol.Rows)
+                    {
+                        if (dr["field"].ToString().Equals(used["field"].ToString()))
+                        {
+                            dr[4] = 0;
+                            break;
+                        }
+                    }
+
+                    tbUsed.Rows.Remove(used);
+                }
 
                 GrdColUsed.Records.RefreshSort();
             }
@@ -844,26 +904,21 @@
         }
 
         /// <summary>
-        /// Moves the active row to the front: every row above shifts down by one, and the active
-        /// row takes one less than the smallest shifted position. Example: with positions 0, 1, 2,
-        /// 3 and row 2 active, rows 0 and 1 become 1 and 2, and the active row gets 0. The Index !=
-        /// 0 check relies on grid order following position, so lstRow is not empty when Min runs.
+        /// Moves the selected rows to the front as one block, followed by all other rows in their
+        /// order. Example: with rows a, b, c, d and b, d selected, the result is b, d, a, c. The
+        /// active row may already be first while other selected rows still have to move, so its
+        /// index is not checked.
         /// </summary>
         private void btnTop_Click(object sender, RoutedEventArgs e)
         {
             if (GrdColUsed.ActiveRecord != null)
             {
-                if (GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord && GrdColUsed.ActiveRecord.Index != 0)
-                {
-                    DataRowView drv = ((GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView);
-                    int _position = Convert.ToInt16(drv["position"]);
-                    List<DataRow> lstRow = tbUsed.Select("position <= " + (_position - 1).ToString()).OrderByDescending(t => t.Field<int>("position")).ToList();
-                    foreach (DataRow dr in lstRow)
-                    {
-                        dr["position"] = (Convert.ToInt16(dr["position"]) + 1);
-                    }
-                    int min = lstRow.Min(x => Convert.ToInt16(x["position"])) - 1;
-                    drv["position"] = min;
+                if (GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
+                {
+                    List<DataRow> moving = GetSelectedRows(GrdColUsed);
+                    IEnumerable<DataRow> others = GetUsedOrder().Where(t => !moving.Contains(t));
+
+                    RenumberUsed(moving.Concat(others).ToList());
 
                     GrdColUsed.Records.RefreshSort();
 
@@ -884,28 +939,20 @@
         }
 
         /// <summary>
-        /// Moves the active row to the end: every row after it shifts up by one, and the active row
-        /// takes one more than the largest shifted position. Example: with positions 0, 1, 2, 3 and
-        /// row 1 active, rows 2 and 3 become 1 and 2, and the active row gets 3. The last-index
-        /// check keeps lstRow non-empty for Max.
+        /// Moves the selected rows to the end as one block, after all other rows in their order.
+        /// Example: with rows a, b, c, d and b, d selected, the result is a, c, b, d. As in
+        /// btnTop_Click, the index of the active row is not checked.
         /// </summary>
         private void btnBottom_Click(object sender, RoutedEventArgs e)
         {
             if (GrdColUsed.ActiveRecord != null)
             {
-                if (GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord && GrdColUsed.ActiveRecord.Index != GrdColUsed.Records.Count - 1)
-                {
-                    DataRowView drv = ((GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView);
-
-                    int _position = Convert.ToInt16(drv["position"]);
-
-                    List<DataRow> lstRow = tbUsed.Select("position > " + (_position).ToString()).OrderByDescending(t => t.Field<int>("position")).ToList();
-                    foreach (DataRow dr in lstRow)
-                    {
-                        dr["position"] = (Convert.ToInt16(dr["position"]) - 1);
-                    }
-                    int max = lstRow.Max(x => Convert.ToInt16(x["position"])) + 1;
-                    drv["position"] = max;
+                if (GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
+                {
+                    List<DataRow> moving = GetSelectedRows(GrdColUsed);
+                    IEnumerable<DataRow> others = GetUsedOrder().Where(t => !moving.Contains(t));
+
+                    RenumberUsed(others.Concat(moving).ToList());
 
                     GrdColUsed.Records.RefreshSort();
 
